When mapping a sub-entity fails, the exception names the sub-entity's type and the parent entity's ID, but not which sub-entity was at fault. For an order with many lines, that leaves the search to the reader. Let whoever throws it optionally supply the failing sub-entity's ID, show that ID in the message, and keep it readable on the exception. Existing throws must keep their current message.

The exception takes the parent model and an optional inner exception. Its message is built from three values: the name of TSubModel, the name of TModel and the ID read from the model. SubEntityTypeName is the only thing recorded about the sub-entity, so two different Line objects failing under the same Order give identical text. Nothing on the exception separates them, and the thrower has no parameter through which to say which one it was.

I want the ID to arrive as a string rather than as the sub-entity object. Reading it with GetID from the object would look symmetrical with the parent, but a sub-entity that is still being mapped may not have a usable ID yet, and I would have to check how GetID behaves then. A string leaves that decision to the thrower. The new constructor takes all three arguments without defaults. If its inner exception were optional too, a call passing a model and a literal null could match both constructors. The existing constructor then simply delegates with a null sub-entity ID, so the type name and message are set in one place.

For the message I prefer a second format text to changing the existing one, because DefaultMessage is a public static member that other code may read or assign. The new text keeps {0}, {1} and {2} in the same roles and adds {3} for the sub-entity ID. That lets one String.Format call serve both texts, since surplus arguments are ignored. A null, empty or whitespace ID selects the existing text, because a message with a hole where the ID belongs would be worse than one that never mentions it. The property still holds exactly what was passed.

Take an Order with ID 42 and a failing Line. Today the message is "Error mapping sub-entity Line values to entity Order with entity ID 42.", and the two-argument constructor still gives that, with the new property null. With "7" supplied as the sub-entity ID, it becomes "Error mapping values of sub-entity Line with sub-entity ID 7 to entity Order with entity ID 42.", and the property returns "7". Passing "  " gives the first message again.

BaseRepository throws this with the model and the caught exception, so it compiles as before and keeps its present message until it chooses to pass an ID. A null model still fails when its ID is read, as it does now, so the comment about that belongs in the constructor that does the reading. Tests should pin both messages for the values above, the fallback for null and blank IDs, the stored property value, and that SubEntityTypeName and the inner exception are set through either constructor.

@@ -18,14 +18,30 @@
         public string SubEntityTypeName { get; set; }
 
         /// <summary>
+        /// ID of the failing sub-entity, or null when it was not supplied.
+        /// </summary>
+        public string SubEntityID { get; set; }
+
+        /// <summary>
         /// Simple <see cref="Exception"/> constructor for <see cref="SubEntityMappingFailedException{TModel, TSubModel}"/>.
         /// </summary>
         /// <param name="innerException">The <see cref="Exception"/> that was thrown to cause the <see cref="SubEntityMappingFailedException{TModel, TSubModel}"/> to be thrown.</param>
         public SubEntityMappingFailedException(Object model, Exception innerException = null) 
-            : base(model, SubEntityMappingFailedException<TModel, TSubModel>.CreateDefaultMessage(model.GetID()), innerException)
+            : this(model, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for when the failing sub-entity can be identified.
+        /// </summary>
+        /// <param name="subEntityID">ID of the failing sub-entity. When null or blank, the message leaves it out.</param>
+        /// <param name="innerException">The <see cref="Exception"/> that was thrown to cause the <see cref="SubEntityMappingFailedException{TModel, TSubModel}"/> to be thrown.</param>
+        public SubEntityMappingFailedException(Object model, string subEntityID, Exception innerException) 
+            : base(model, SubEntityMappingFailedException<TModel, TSubModel>.CreateDefaultMessage(model.GetID(), subEntityID), innerException)
         {
             // model must be non-null; its id is read for both the message and the base's EntityID.
             this.SubEntityTypeName = typeof(TSubModel).Name;
+            this.SubEntityID = subEntityID;
         }
 #pragma warning disable SYSLIB0051
         /// <summary>
@@ -42,8 +58,21 @@
 #pragma warning restore SYSLIB0051
         /// <summary>
         /// Example: "Error mapping sub-entity Line values to entity Order with entity ID 42.".
+        /// With a sub-entity ID: "Error mapping values of sub-entity Line with sub-entity ID 7 to entity Order with entity ID 42.".
         /// </summary>
-        private static string CreateDefaultMessage(string entityID) => String.Format(SubEntityMappingFailedException<TModel, TSubModel>.DefaultMessage, typeof(TSubModel).Name, typeof(TModel).Name, entityID);
+        private static string CreateDefaultMessage(string entityID, string subEntityID)
+        {
+            string format = string.IsNullOrWhiteSpace(subEntityID)
+                ? SubEntityMappingFailedException<TModel, TSubModel>.DefaultMessage
+                : SubEntityMappingFailedException<TModel, TSubModel>.DefaultMessageWithSubEntityID;
+
+            return String.Format(format, typeof(TSubModel).Name, typeof(TModel).Name, entityID, subEntityID);
+        }
+
+        /// <summary>
+        /// Default message to use when the ID of the failing sub-entity is known.
+        /// </summary>
+        public static string DefaultMessageWithSubEntityID = "Error mapping values of sub-entity {0} with sub-entity ID {3} to entity {1} with entity ID {2}.";
 
         /// <summary>
         /// Default message to use with <see cref="SubEntityMappingFailedException{TModel, TSubModel}"/> instances where no custom message is required.
